Several charge checks in the training tests compare against assumed starting values instead of measured ones. The tank test treats "power equals resources" as proof that each tank took 19 of both. That check passes even when nothing is charged, and fails whenever the base starts with unequal amounts. The soldier level-up test checks resources against the starting power. The trained tanks are picked out by hierarchy order rather than by which object is new. The merged tank, the refused builds and the quest's first step are never checked for cost. Each charge should be measured against what the player actually held.

The first test confirms two tanks and then checks what was charged. Gold is checked properly. The coin is captured before the slider games with Player.coin = 50, restored, and later the displayed Coin text must equal coin - 76. Power and resources get a much weaker check. The line Assert.Equal(Player.dianLi, Player.yuanLiao) says only that the two are equal after the build. Its own comment admits the check "needs the two to have started equal". That is an assumption about the seeded base, not something the test measures.

That check is wrong in both directions. Suppose the base started with dianLi 100 and yuanLiao 100, and the factory charged no power and no resources at all. The assertion would still pass, comparing 100 with 100. Now suppose the base started at dianLi 100 and yuanLiao 90 and the charge was correct. The result is 62 against 52, and the test fails although the game behaved correctly. So it neither catches the bug it is meant to catch nor tolerates a harmless change to the starting base.

The level-up test has the same weakness in a different form. It captures coin and dianLi, then asserts the triple { coin - 12, dianLi - 6, dianLi - 6 } against { coin, dianLi, yuanLiao }. Resources are compared with dianLi - 6. With the same 100/90 start, the expectation for yuanLiao is 94 while the game correctly leaves 84. The fix in both places is to capture yuanLiao alongside dianLi at the moment coin is captured, and subtract from each its own start. That gives { dianLi - 38, yuanLiao - 38 } for two tanks and { coin - 12, dianLi - 6, yuanLiao - 6 } for three soldiers.

Where to capture in the tank test matters. I do not want to depend on whether the factory charges at confirmation or when the build comes due. The gold assertion already treats the coin captured before the Yes click as the baseline, so I take power and resources on the same line. That line sits before the click, so either charging moment is covered.

The second weakness in the tank test is how the new tanks are found. Units(...).Skip(1) assumes the base's own tank is first under ParentOfAll/PlayerUnit, and the comment says exactly that. If the new objects are ever parented ahead of it, Skip(1) silently drops one new tank and keeps the old one. The distance-to-factory and playerName checks would then run against the wrong object. Where the base tank stands is not something the test controls, so the distance check would most likely fail for a reason unrelated to training. I want the new tanks identified by identity instead. I record the base's tanks before confirming, assert there is exactly one, and take the trained ones as Units(...).Except(before). UnityEngine.Object equality is by instance, so Except works by reference here, and System.Linq is already imported.

The 2.8 s check used to be Assert.Single, a count-only statement. I replace it with Assert.Equal(before, Units(...)). Since before is already asserted single, this still requires exactly one tank, and it also requires that tank to be the same object as before. That is stricter, not looser.

The later part of the tank test leaves charges unchecked. The fourth tank merges into a group. The test checks the group sizes 1, 1, 2 and the population text 15/30, but not that the merged tank was paid. I add a check after it against the captured baselines. Three tanks in total means 3 × 38 = 114 gold and 3 × 19 = 57 power and resources. This assumes, as the existing coin - 76 check already does, that nothing else changes these values while the test waits.

Next comes the refused build with Player.coin = 10. The test checks the "Lack of gold" tip, the empty createNumList and a total tank count of 4. Nothing says the dropped entry was free. I add a check that coin is still 10 and that power and resources still sit at their post-merge values, dianLi - 57 and yuanLiao - 57. Those are the values just asserted a few lines earlier, so the new check builds only on what the test has established.

The refused soldier level-up is treated the same way. With coin set to 5, the test asserts only that soldiers[2].level is still 2, then that the shop opened. I strengthen this so that Player.SpaceArmyLevel is still 2, every soldier is at level 2, and the coin is still 5. The All over soldiers includes soldiers[2], so the old check survives inside the new one. I put these checks before the shop assertion and the close click, so the shop's presence cannot touch the reading.

That test also indexes soldiers[0] and soldiers[1], and its cost comment speaks of "the three soldiers". The 12/6/6 arithmetic depends on exactly three. I add Assert.Equal(3, soldiers.Length) right after the array is taken. If the seeded base ever changes its soldier count, the test then fails at the real cause rather than at a confusing charge mismatch.

The daily quest test has a gap at its midpoint. After the first soldier it checks only curNum == 1. Completion, reward and the final coin total are checked only after the second soldier. A quest that paid its 40 early, or closed after one unit, could still end at coin - 50 + 40 with the flag false. I add two checks after the first soldier: ChallengeQuary.InQuary[6] is still true, and the coin is exactly coin - 25, the one soldier's price. The test's final comment gives that price as "25 gold each". I also check, before training, that the three soldiers stand as three single units. The opening comment already claims it, and the final sizes 1, 2, 2 make sense only from that start.

I considered keeping the equality check for power and resources and merely asserting beforehand that the two start equal. That keeps the test tied to a coincidence in the seeded data and still does not show that a tank costs 19 of each. Measuring each quantity against its own baseline costs one more local per test and states the rule the comments already describe.

All the comments that describe the old assumptions need rewording. That covers the "needs the two to have started equal" comment, the "Skip(1) leaves out the first in the hierarchy" comment and the "checked against dianLi - 6" comment, which would otherwise be false. No helper signature changes, and nothing outside the test class depends on these locals. Apart from the Assert.Single count check and the soldiers[2].level check, the existing assertions on texts, colours, timings and counts all stay as they are. Each new check either replaces a weaker one with a strict superset or adds a check where there was none.

@@ -74,7 +74,10 @@
         Assert.Equal("2", GameJobTests.Text(Dialog + "Cost/Number"));
         Device.Slide(Dialog + "Slider", 1);
         Assert.Equal(Color.green, DialogColor);
-        int coin = Player.coin;
+        int coin = Player.coin, dianLi = Player.dianLi, yuanLiao = Player.yuanLiao;
+        // The tank the base starts with, kept so the trained ones can be told apart from it.
+        ArmyStatus[] before = Units(DetailedArmyTypeEnum.DoubleBarreledTank);
+        Assert.Single(before);
         Player.coin = 50;
         // Two tanks cost 76 gold, more than 50, so the colour turns red. The coin is put back
         // before confirming.
@@ -89,19 +92,20 @@
         // After the tank's 3 s build time both appear beside the factory, paid (38 gold, 19 power and
         // resources, 3 population each); each can attack once its spawn effect ends.
         Device.Wait(2.8f);
-        // At 2.8 s only the tank already in the base exists. 0.4 s later, past the 3 s build time,
-        // the two new ones stand, and Skip(1) leaves out the first in the hierarchy.
-        Assert.Single(Units(DetailedArmyTypeEnum.DoubleBarreledTank));
+        // At 2.8 s only the tank already in the base exists, the same object as before. 0.4 s later,
+        // past the 3 s build time, the two new ones stand; they are picked out by leaving out that
+        // object, whatever their places in the hierarchy.
+        Assert.Equal(before, Units(DetailedArmyTypeEnum.DoubleBarreledTank));
         Device.Wait(0.4f);
-        ArmyStatus[] made = Units(DetailedArmyTypeEnum.DoubleBarreledTank).Skip(1).ToArray();
+        ArmyStatus[] made = Units(DetailedArmyTypeEnum.DoubleBarreledTank).Except(before).ToArray();
         Assert.Equal(2, made.Length);
         Assert.All(made, u => Assert.Equal("AA", u.playerName));
         Assert.All(made, u => Assert.InRange(Vector3.Distance(u.transform.position, factory.transform.position), 0.09f, 0.12f));
         // Two tanks take 2 × 38 = 76 gold and 2 × 3 = 6 population.
         Assert.Equal(new[] { (coin - 76).ToString(), "10", "12/30" }, new[] { "Coin", "ShuiJing", "RenKou" }.Select(n => GameJobTests.Text(UI + "Resources/" + n)).ToArray());
-        // Each tank takes 19 of both power and resources, so this check needs the two to have
-        // started equal.
-        Assert.Equal(Player.dianLi, Player.yuanLiao);
+        // Each tank takes 19 of both power and resources, so two take 38 of each from what the
+        // player held before confirming.
+        Assert.Equal(new[] { dianLi - 38, yuanLiao - 38 }, new[] { Player.dianLi, Player.yuanLiao });
         Assert.False(made[0].GetComponentInChildren<ArmyAttack>().isCanAttack);
         Device.Wait(7);
         Assert.All(made, u => Assert.True(u.GetComponentInChildren<ArmyAttack>().isCanAttack));
@@ -116,6 +120,9 @@
         // them, giving sizes 1, 1, 2, and population rises by 3.
         Assert.Equal(new[] { 1, 1, 2 }, Units(DetailedArmyTypeEnum.DoubleBarreledTank).Select(u => u.count).OrderBy(c => c).ToArray());
         Assert.Equal("15/30", GameJobTests.Text(UI + "Resources/RenKou"));
+        // A merged tank is paid like any other: the third trained brings the totals to 3 × 38 = 114
+        // gold and 3 × 19 = 57 power and resources.
+        Assert.Equal(new[] { coin - 114, dianLi - 57, yuanLiao - 57 }, new[] { Player.coin, Player.dianLi, Player.yuanLiao });
 
         // Too little gold drops the queue; the factory's level 10 unlocks the second tank.
         Player.coin = 10;
@@ -127,6 +134,8 @@
         Assert.Equal("Lack of gold", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
         Assert.Empty(factory.GetComponent<ZhuangJiaCheJianCreateArmy>().createNumList);
         Assert.Equal(4, Units(DetailedArmyTypeEnum.DoubleBarreledTank).Sum(u => u.count));
+        // The dropped entry charges nothing: the 10 gold, the power and the resources all stay.
+        Assert.Equal(new[] { 10, dianLi - 57, yuanLiao - 57 }, new[] { Player.coin, Player.dianLi, Player.yuanLiao });
         Player.coin = 2000; Player.jiDiLevel = 20; Player.zhuangJiaCheJianLevel = 9;
         // Enough gold and a base level of 20 let the factory go from 9 to 10, which unlocks the
         // second tank.
@@ -155,10 +164,11 @@
         Device.TapOn("ParentOfAll/PlayerUnit/BingYing(Clone)");
         Device.Click("Managers/UIBingYingPanel/LevelUp");
         Assert.Equal(2, Player.bingYingLevel);
-        int coin = Player.coin, dianLi = Player.dianLi;
+        int coin = Player.coin, dianLi = Player.dianLi, yuanLiao = Player.yuanLiao;
 
         // Step 1 to 2 costs 4 gold, 2 power, 2 resources for each of the three soldiers.
         ArmyStatus[] soldiers = Units(DetailedArmyTypeEnum.SpaceArmy);
+        Assert.Equal(3, soldiers.Length);
         HoldOn(soldiers[0]);
         // A unit's panel opens under the UIJiDiPanel path, and its LevelUp raises the level of the
         // whole type.
@@ -166,9 +176,9 @@
         Assert.Equal(2, Player.SpaceArmyLevel);
         Assert.All(soldiers, u => Assert.Equal(new[] { 2, 52, 0.2002f, 204, 3 }, new[] { u.level, u.damage, u.damageRange, u.maxHp, u.attackInterval }));
         Assert.Equal(0.2002f, soldiers[1].GetComponentInChildren<ArmyAttack>().GetComponent<CapsuleCollider>().radius);
-        // Three soldiers at 4, 2 and 2 each cost 12 gold, 6 power and 6 resources. Resources are
-        // checked against dianLi - 6, so the two must start equal.
-        Assert.Equal(new[] { coin - 12, dianLi - 6, dianLi - 6 }, new[] { Player.coin, Player.dianLi, Player.yuanLiao });
+        // Three soldiers at 4, 2 and 2 each cost 12 gold, 6 power and 6 resources, each taken from
+        // what the player held before.
+        Assert.Equal(new[] { coin - 12, dianLi - 6, yuanLiao - 6 }, new[] { Player.coin, Player.dianLi, Player.yuanLiao });
         Device.Click(UI + "BuildingPanels/UIJiDiPanel/LevelUp");
         // Soldiers now match the barracks' level 2, so a further step is refused.
         Assert.Equal("Please upgrade Barracks first", GameJobTests.Text("Canvas/XiaFangTiShi1/Text"));
@@ -177,7 +187,10 @@
         Player.bingYingLevel = 5;
         Player.coin = 5;
         Device.Click(UI + "BuildingPanels/UIJiDiPanel/LevelUp");
-        Assert.Equal(2, soldiers[2].level);
+        // No soldier moves and the 5 gold is untouched.
+        Assert.Equal(2, Player.SpaceArmyLevel);
+        Assert.All(soldiers, u => Assert.Equal(2, u.level));
+        Assert.Equal(5, Player.coin);
         // A level-up refused for lack of gold opens the shop; it is closed before the test goes
         // on.
         Assert.NotNull(GameObject.Find("Canvas/Shop/Img_Recharge/TeHuiLiBao"));
@@ -253,11 +266,16 @@
         int coin = Player.coin;
 
         // Three soldiers stand already, so each one trained joins a group.
+        Assert.Equal(new[] { 1, 1, 1 }, Units(DetailedArmyTypeEnum.SpaceArmy).Select(u => u.count).ToArray());
         Device.TapOn("ParentOfAll/PlayerUnit/BingYing(Clone)");
         Device.Click("Managers/UIBingYingPanel/Army0");
         Device.Click(Dialog + "Yes");
         Device.Wait(1.2f);
         Assert.Equal(1, ChallengeQuary.instance.DailyQuary[6].curNum);
+        // With one soldier in, the quest is still open and has paid nothing: only the 25 gold is
+        // gone.
+        Assert.True(ChallengeQuary.InQuary[6]);
+        Assert.Equal(coin - 25, Player.coin);
         Device.Click("Managers/UIBingYingPanel/Army0");
         Device.Click(Dialog + "Yes");
         Device.Wait(1.2f);
